When a rank-up carries no coin reward, the rank screen still runs the full coin sequence. It brings on the coin HUD popup, waits through its hold, and then starts an award that has nothing to pay out. The screen should finish right after the rank hold when the reward is zero, so players are not held on an empty coin celebration. Skipping should still work as it does now.

Today the state machine always goes the same way. Start moves to CelebrateNewRank. When `m_skip` is set or the rank hold passes `m_holdTimeOnCelebrateNewRank`, it moves to CelebrateNewRankByBringingOnCoinPopup, which calls `ShowCoinHudPopup`. After the second hold it enters CelebrateNewRankByAwardingCoins. On that entry `SetState` reads `m_coinsFromRankUp` from the session data. It either credits the reward at once, on the skip path, or creates a shower whose `m_numParticles` is that reward. Nothing along this path looks at whether the reward is zero. A rank-up worth no coins still shows the coin popup, waits another `m_holdTimeForBringingOnCoinUI`, and then either credits 0 or creates a shower with zero particles. How that shower behaves with no particles has not been checked. It probably deactivates itself soon, but it may linger.

The natural branch point is the moment the rank hold ends, in the CelebrateNewRank case of `Update`. If there is a reward, the flow goes on to the popup as it does now. If there is none, it goes straight to Finish. One alternative is to short-circuit later, inside the award entry in `SetState`, but that still shows the popup and spends its hold on nothing, which is the part worth removing. I also considered testing the reward when entering the popup state. That would put a state change inside an entry action, and `SetState` is built so that the caller decides the next state. Deciding in `Update` keeps to that pattern. Finish already has an empty entry action, and `GetHasFinished` only compares the state, so going straight there needs nothing else.

The reward is now read in two places, so I will wrap the session-data lookup in a small private helper and use it in both. That keeps the two reads identical. The reward is probably fixed for the length of this screen, so reading it once when the rank hold ends and again when the award begins should agree. I will test with `> 0` rather than `!= 0`, so a nonsensical negative reward also skips the coin stages instead of spawning a shower with a negative count. The header comment says every run passes through the popup hold and the award. That stops being true for a zero reward, so it gets a sentence about the new path.

Here are worked examples. With `m_coinsFromRankUp` at 50 and no skip, the flow is unchanged: a 2 second rank hold, the popup, a 2 second hold, then a shower of 50 particles. With the reward at 0 and no skip, the current code shows the popup after 2 seconds, waits 2 more, and creates an empty shower. The new code goes to Finish on the frame the rank hold ends. The level controller polls `GetHasFinished`, so it sees the screen done at least one popup hold sooner. With the reward at 0 and the skip pressed, the current code shows the popup and then calls `OnIncrementCoinTotal(0)`. The new code finishes on the next frame with no popup.

A test should pin down that a zero reward reaches Finish without ever calling `ShowCoinHudPopup` or creating a shower, both with and without skip. It should also confirm that a positive reward still passes through both holds and credits the same total as before.

@@ -4,7 +4,8 @@
  * popup is shown, coins awarded through a particle shower that credits the level coin total per
  * particle, and finally Finish. Pressing skip sets a flag that ends both holds on the next frame
  * and speeds up any running shower. If the award has not started yet, the flag makes it credit the
- * whole reward at once, with no shower.
+ * whole reward at once, with no shower. When the rank-up carries no coin reward, the rank hold
+ * leads straight to Finish, with no coin popup and no award.
  */
 using UnityEngine;
 
@@ -95,6 +96,14 @@
         return true;
     }
 
+    /// <summary>
+    /// The coin reward granted for this rank-up, read from the current session data.
+    /// </summary>
+    int GetCoinReward()
+    {
+        return LevelControllerScript.GetInstance().GetCurrentSessionData().m_coinsFromRankUp;
+    }
+
     public void Update()
     {
         switch (m_currentState)
@@ -107,7 +116,15 @@
             case State.CelebrateNewRank:
                 if (m_skip || m_timeInCurrentState > m_holdTimeOnCelebrateNewRank)
                 {
-                    SetState(State.CelebrateNewRankByBringingOnCoinPopup);
+                    // With nothing to award, the coin popup and the award are passed over.
+                    if (GetCoinReward() > 0)
+                    {
+                        SetState(State.CelebrateNewRankByBringingOnCoinPopup);
+                    }
+                    else
+                    {
+                        SetState(State.Finish);
+                    }
                 }
                 break;
             case State.CelebrateNewRankByBringingOnCoinPopup:
@@ -145,7 +162,7 @@
                 LevelControllerScript.GetInstance().ShowCoinHudPopup();
                 break;
             case State.CelebrateNewRankByAwardingCoins:
-                int coinReward = LevelControllerScript.GetInstance().GetCurrentSessionData().m_coinsFromRankUp;
+                int coinReward = GetCoinReward();
 
                 if (m_skip)
                 {
